When the player gains mana, the counter on the battle spell bar swells, but when mana is spent the number simply drops. In a busy fight it is easy to miss that a cast has been paid for, or how much it cost.

Spending mana should give the counter its own brief reaction: it shrinks a little and the number changes colour, more strongly for a dearer spell, and then both return exactly to normal. Designers need to tune this in the inspector and be able to switch it off. The reaction to gaining mana must stay as it is.

The bar treats the two directions of mana change very differently. The options at the top describe an impulse and gravity model for gains, with manaScale resting at 1 and rising from there. HandleManaRemoved, by contrast, does one thing: it calls SetMana with lastMana minus the removed amount. Nothing in it touches a velocity, a scale or a colour, so the counter widget sits still while its value falls.

The mana slot elements do probably move on a cast, since the deploy overlay asks the bar for an available slot and then has the slots shuffled. That says which motes left, but not that the number changed. What I want is a reaction on the counter itself, driven from the one handler that already knows how much was removed.

The obvious first idea is to reuse the gain model with a negative impulse. I reject it because the branch in Update only runs while manaScale is above 1 or its velocity is above 0. A negative velocity at rest falls straight into the else branch and is reset to 0, so nothing would show. Making the spring work both ways means rewriting the conditions that shape the gain pulse, and that pulse has to stay as it is.

There is also a magnitude problem with that model. Displacement under constant gravity grows with the square of the velocity. With an impulse of 0.3 and gravity 1, a five-mana spend starts at 1.5 and would travel a little over 1.1, which takes a scale resting at 1 below zero. A gain can overshoot upwards harmlessly, but a dip needs a firm floor.

So I use one separate value, manaSpendStrength, which runs from 0 to 1. Each unit of mana spent adds ManaSpendStrengthPerMana, and the result is clamped. Both visible effects read from it: the widget loses ManaSpendDip times the strength from its scale, and the label blends towards ManaSpendLabelColor by the same fraction. Because they share one value, they peak and finish together, and a designer has few numbers to balance.

Take a widget whose nominal size is 100×40 and a spend of 3 mana. Today manaScale stays at 1, so the widget stays at 100×40. With 0.25 strength per mana and a dip of 0.2, the strength becomes 0.75, the scale becomes 0.85, and the widget is drawn at 85×34 with its number three quarters of the way to the spend colour. A spend of 5 clamps to strength 1 and gives 80×32, which is also the limit for anything dearer.

Cheap spells need some care. One mana only reaches strength 0.25, and if fading started on the next frame it would be gone in an eighth of a second at the default half-second full fade. I therefore hold the strength for ManaSpendHoldTime, 0.15 seconds by default, before it decays. A further spend adds to whatever strength remains and restarts the hold, so two quick casts read as one stronger reaction.

A gain and a spend can overlap, since the harvest overlay feeds mana in one unit at a time through AddMana. I let the effects add up and give neither priority. Update advances manaScale exactly as it does now, and only then subtracts the dip when it works out the size. At manaScale 1.2 with strength 0.75, the widget is drawn at 1.05 times nominal, or 105×42. When no spend is active the subtraction is zero, so the gain pulse produces the same widths and heights as before.

Coming back to normal has to be exact, because repeated casts must not leave the label slightly off its authored colour. I record the label's colour in Start, before anything there can react to mana, and always blend from that recorded value, never from the current one. At strength 0 the blend is the recorded colour itself and the scale is manaScale, which is 1 at rest, so the size is the rounded nominal size. Once the strength reaches 0 the label colour is no longer written at all.

A hidden bar is the awkward case. An inactive object gets no Update, so a strength raised at that moment would wait and then play when the bar next appears, long after the cast. For that reason a spend is ignored while the object is not active in the hierarchy. If the bar is hidden halfway through a fade, OnDisable drops the remaining strength and restores the label colour. It does nothing when no reaction is running, which also covers a disable that comes before Start has recorded the colour.

OnDisable also runs while the object is being torn down, and the label could already be destroyed by then. The tint helper checks the label with Unity's bool conversion before writing to it. The widget size needs no handling there, because Update sets it again on every frame in which ScaleOnManaAdd is assigned, including the first one after the bar returns.

The settings need sensible limits too. A ManaSpendStrengthPerMana of 0 turns the whole reaction off, and a ManaSpendDip of 0 keeps the colour but not the shrink. ManaSpendDip gets a 0 to 1 range in the inspector so that it cannot turn the resting size negative. A fade time of 0 or less would divide badly, so it ends the reaction at once when the hold expires. An amount of zero or below is not a spend and is ignored.

The defaults leave the reaction on, in line with the existing gain options, which also start at non-zero values. Existing bars will therefore probably show it without being re-saved, and that is the one difference players notice. No public member changes its signature, so BattleDeployer and the two overlays keep calling what they call today. The comments saying that the scale depends on manaScale alone stop being true, so I correct them along with the overview.

A test should fix the numbers above: 3 mana on a 100×40 widget gives 85×34 while the hold lasts, and 5 and 8 mana both give 80×32. It should then step time past the hold and the fade and check for exactly 100×40 and the authored label colour. Two more cases matter: a spend while the bar is inactive leaves no tint when it is shown again, and a gain with no spend running gives the same sizes as it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-battle spell bar: it builds one deploy button per titan spell and stolen spell,
  * shows the mana count and mana slot elements, and pulses a flash and a scale whenever mana is
- * added. Start subscribes to attacker-state and battle-director events, registers the bar as the
+ * added. When mana is spent, the same scaled widget dips below its nominal size and the mana label
+ * is tinted for a moment. Start subscribes to attacker-state and battle-director events, registers the bar as the
  * world's mana display, runs Populate and then creates the overlay pools. Event handlers mostly
  * set invalidated, and Update then repopulates on the next frame. All mana changes go through
  * SetMana, which keeps lastMana, the label and the buttons in step. A bootstrap call of SetMana
@@ -42,6 +43,35 @@
     public float ManaAddScaleImpulse = 0.3f;
     public float ManaAddScaleGravity = 1f;
 
+    /// <summary>
+    /// Mana spend reaction: every unit of mana spent adds this much to a strength that is clamped
+    /// to 0..1 and drives both the dip and the label tint. For example, 3 mana at 0.25 gives
+    /// strength 0.75. Zero switches the reaction off.
+    /// </summary>
+    public float ManaSpendStrengthPerMana = 0.25f;
+
+    /// <summary>
+    /// The share of the nominal size that ScaleOnManaAdd loses at full strength.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ManaSpendDip = 0.2f;
+
+    /// <summary>
+    /// The colour ManaAmount takes at full strength; lower strengths blend towards it.
+    /// </summary>
+    public Color ManaSpendLabelColor = Color.red;
+
+    /// <summary>
+    /// Seconds the strength is held after a spend before it starts to fade, so that cheap spells
+    /// are still noticed.
+    /// </summary>
+    public float ManaSpendHoldTime = 0.15f;
+
+    /// <summary>
+    /// Seconds a fade from full strength takes; a weaker reaction fades in proportionally less.
+    /// </summary>
+    public float ManaSpendFadeTime = 0.5f;
+
     public DeploySpellButton ButtonPrefab;
 
     public TooltipAnchor TooltipAnchor;
@@ -52,10 +82,21 @@
     private float manaScaleVelocity;
     private float manaScale = 1;
     /// <summary>
-    /// The widget size captured in Start; Update multiplies it by manaScale and restores it exactly
-    /// once the pulse ends.
+    /// The widget size captured in Start; Update multiplies it by manaScale less the spend dip, and
+    /// restores it exactly once both the pulse and the dip have ended.
     /// </summary>
     private Vector2 scaleOnManaAddNominal;
+
+    /// <summary>
+    /// How strongly the spend reaction shows right now, from 0 (not at all) to 1.
+    /// </summary>
+    private float manaSpendStrength;
+    private float manaSpendHold;
+    /// <summary>
+    /// The label colour captured in Start; the spend tint always blends from this value, so
+    /// repeated spends cannot make the colour drift.
+    /// </summary>
+    private Color manaAmountNominalColor;
 
     public Material FlashOnManaAddMaterial;
 
@@ -121,6 +162,8 @@
     {
         // Created before Populate because SetMana, reached from Populate, iterates it.
         Buttons = new List<DeploySpellButton>();
+        // Captured before any mana event can tint the label.
+        manaAmountNominalColor = ManaAmount.color;
         World = TileWorld.Primary;
         attackerState = World.AttackerState;
         // Every handler subscribed here is removed again in OnDestroy.
@@ -158,6 +201,16 @@
         director.StageChanged += HandleStageChanged;
         
         CreatePools();
+    }
+
+    void OnDisable() {
+        // Without Update the fade would freeze and then resume when the bar is shown again, long
+        // after the spend.
+        if(manaSpendStrength > 0) {
+            manaSpendStrength = 0;
+            manaSpendHold = 0;
+            ApplyManaSpendTint();
+        }
     }
 
     void OnDestroy() {
@@ -491,22 +544,24 @@
             }
         }
 
+        UpdateManaSpend();
+
         if(ScaleOnManaAdd) {
-            // For example, nominal 100×40 at manaScale 1.2 gives 120×48. When the scale falls back
-            // to 1 or below, the widget returns to its exact nominal size.
+            // When the pulse falls back to 1 or below, manaScale snaps to its resting value.
             if(manaScale > 1 || manaScaleVelocity > 0) {
                 manaScale += manaScaleVelocity * Time.deltaTime;
-                ScaleOnManaAdd.width = Mathf.RoundToInt(scaleOnManaAddNominal.x * manaScale);
-                ScaleOnManaAdd.height = Mathf.RoundToInt(scaleOnManaAddNominal.y * manaScale);
-
                 manaScaleVelocity -= ManaAddScaleGravity * Time.deltaTime;
             } else {
                 manaScale = 1;
                 manaScaleVelocity = 0;
-
-                ScaleOnManaAdd.width = Mathf.RoundToInt(scaleOnManaAddNominal.x);
-                ScaleOnManaAdd.height = Mathf.RoundToInt(scaleOnManaAddNominal.y);
-            }
+            }
+
+            // For example, nominal 100×40 at manaScale 1.2 gives 120×48, and at rest with a spend
+            // strength of 0.75 and a dip of 0.2 it gives 85×34. With neither running, the widget
+            // has its exact nominal size.
+            float widgetScale = manaScale - ManaSpendDip * manaSpendStrength;
+            ScaleOnManaAdd.width = Mathf.RoundToInt(scaleOnManaAddNominal.x * widgetScale);
+            ScaleOnManaAdd.height = Mathf.RoundToInt(scaleOnManaAddNominal.y * widgetScale);
         }
     }
 
@@ -515,6 +570,66 @@
         // Subtracts from the displayed value, so the display follows the sequence of events, not a
         // fresh read of attackerState.Mana.
         SetMana(lastMana - manaRemoved, false);
+        ShowManaSpend(manaRemoved);
+    }
+
+    /// <summary>
+    /// Starts the spend reaction, or strengthens the one still running, and restarts its hold. The
+    /// size follows in Update.
+    /// </summary>
+    private void ShowManaSpend(int amount)
+    {
+        if (amount <= 0 || ManaSpendStrengthPerMana <= 0)
+        {
+            return;
+        }
+
+        // A hidden bar gets no Update, so the reaction would play late, when the bar is next shown.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        manaSpendStrength = Mathf.Clamp01(manaSpendStrength + ManaSpendStrengthPerMana * amount);
+        manaSpendHold = ManaSpendHoldTime;
+        ApplyManaSpendTint();
+    }
+
+    /// <summary>
+    /// Waits out the hold and then fades the strength linearly to zero. The label is left alone
+    /// while no reaction is running.
+    /// </summary>
+    private void UpdateManaSpend()
+    {
+        if (manaSpendStrength <= 0)
+        {
+            return;
+        }
+
+        if (manaSpendHold > 0)
+        {
+            manaSpendHold -= Time.deltaTime;
+            return;
+        }
+
+        if (ManaSpendFadeTime > 0)
+        {
+            manaSpendStrength = Mathf.MoveTowards(manaSpendStrength, 0, Time.deltaTime / ManaSpendFadeTime);
+        }
+        else
+        {
+            manaSpendStrength = 0;
+        }
+        ApplyManaSpendTint();
+    }
+
+    private void ApplyManaSpendTint()
+    {
+        // The label may already be destroyed when OnDisable runs during teardown.
+        if (ManaAmount)
+        {
+            ManaAmount.color = Color.Lerp(manaAmountNominalColor, ManaSpendLabelColor, manaSpendStrength);
+        }
     }
 
     private void HandleManaAdded(int mana, TileEntity giver)
